An animateColor element exists to change a colour over time, yet the parsed object cannot tell anyone which colours are involved. Its from, to, by and values attributes are passed over while the attributes are read, no getter offers them, and the text dump does not mention them. Please let code holding an animateColor element ask for each of the four as written in the document, in the same manner as attributeName or additive, with a default object when one is absent. The dump should list them too, after the existing attribute groups. Everything else should behave as it does today.

The attribute loop in animateColor recognises a fixed set of names and copies each value into an attribute object. The set covers how the animation combines with others and what it targets: attributeName, attributeType, additive, accumulate. It does not cover what the animation does to the colour. The names from, to, by and values match no case, so their values are read into qName and then overwritten on the next pass without being kept.

Take an element with attributeName="fill", from="red" and to="blue". Under the present lines attributeName becomes a StringAttribute built from "fill", while "red" and "blue" match nothing and leave no trace in this object's own attribute fields. A caller learns that fill is animated and has no getter for the start or end colour. With the new cases, fromAttribute is built from "red" and toAttribute from "blue", GetFromAttribute and GetToAttribute return them, and byAttribute and valuesAttribute keep the defaults that Initialize gives them.

An element with attributeName="fill" and values="red;lime;blue" behaves the same way: nothing is kept for the list now, and afterwards GetValuesAttribute returns one StringAttribute built from the whole text "red;lime;blue". I keep the list in one piece. Splitting on semicolons would raise questions about whitespace and empty entries that belong to whatever code interprets the animation, and the neighbouring cases also just hand the raw value to an attribute object.

The choice of type deserves a moment. A dedicated colour type would be attractive for from, to and by, but values holds a list, and a colour may be written as a keyword, a hex form or a functional form. StringAttribute is already built in this same switch, with the same two arguments, for attributeName. Using it keeps the document's own spelling and means no valid colour can be turned away by a parser I would have to add. Nothing here validates the colours, and that is deliberate: the request is to make them available, not to judge them.

Another route would be to rely on the holders that the document's renderer works with, since one of them may well receive animation values. Whether it does still has to be checked in the renderer, and even if so, a getter returning such a holder would give callers a different shape from GetAdditiveAttribute and GetAccumulateAttribute. Reading the four names in the existing switch is independent of that, and it takes nothing away from the renderer, because the loop only looks at the name and value it is already positioned on.

Defaults matter as much as the cases. Initialize creates additive and accumulate with the constructor that takes only the document, so their getters have an object to return when the attribute is absent. I create the four new fields in the same place and the same way. Without that, ToString would fail on a null field for any element lacking one of the four, which is nearly every element, as an author normally writes either values or some pairing of from, to and by.

SVG's animation rules say that a values list takes precedence over from, to and by. I do not apply that rule while reading. If both are written, all four getters report what the document says and the consumer decides, and a comment on the fields records the precedence so nobody assumes the object has already resolved it. An attribute written as from="" probably looks the same as an absent one, because a default StringAttribute most likely has an empty value too; that seems acceptable, since neither gives a usable colour.

Names need a little care. In C# from is a contextual keyword, so a field called simply from would be legal but awkward to read next to an assignment. The Attribute suffix avoids that and lines up with the getters, which follow the existing GetAdditiveAttribute pattern.

The dump is the one existing result that changes. ToString gets a further group after accumulate and before the nested children, with a label for each of the four. Labels matter here because four bare strings in a row could not be told apart. The text before that point keeps its wording and order. Anyone comparing whole dumps would notice the extra lines, which is why the request names them. The image and gradient stop code builds these elements from a document and a reader, and those constructions are unaffected, as no signature changes.

A test should pin down three things. An element with from="red" and to="blue" gives those values through the two getters and non-null defaults through the other two. An element with values="red;lime;blue" returns that text unsplit, including when from is also present. An element with none of the four still parses, returns four non-null objects, and can be dumped, with the new group placed between the accumulate output and any child output.

@@ -73,6 +73,15 @@
 		private AdditiveAttribute additive;
 		private AccumulateAttribute accumulate;
 
+		/// <summary>
+		/// The colours of the animation, kept as written in the document. SVG lets values take
+		/// precedence over from, to and by; that rule is left to the consumer and not applied here.
+		/// </summary>
+		private Dalronia.Xml.StringAttribute fromAttribute;
+		private Dalronia.Xml.StringAttribute toAttribute;
+		private Dalronia.Xml.StringAttribute byAttribute;
+		private Dalronia.Xml.StringAttribute valuesAttribute;
+
 		/**
 		 * Constructor
 		 * 
@@ -143,6 +152,18 @@
 					case "attributeType":
 						attributeType = new AttributeTypeAttribute(Document, qName);
 						break;
+					case "from":
+						fromAttribute = new Dalronia.Xml.StringAttribute(Document, qName);
+						break;
+					case "to":
+						toAttribute = new Dalronia.Xml.StringAttribute(Document, qName);
+						break;
+					case "by":
+						byAttribute = new Dalronia.Xml.StringAttribute(Document, qName);
+						break;
+					case "values":
+						valuesAttribute = new Dalronia.Xml.StringAttribute(Document, qName);
+						break;
 					}
 				}
                 // Runs after the loop, letting xlink read its own attributes from the same reader.
@@ -278,6 +299,34 @@
 			return accumulate;
 		}
 
+		/**
+		 * Attribute : from
+		 */
+		public Dalronia.Xml.StringAttribute GetFromAttribute() {
+			return fromAttribute;
+		}
+
+		/**
+		 * Attribute : to
+		 */
+		public Dalronia.Xml.StringAttribute GetToAttribute() {
+			return toAttribute;
+		}
+
+		/**
+		 * Attribute : by
+		 */
+		public Dalronia.Xml.StringAttribute GetByAttribute() {
+			return byAttribute;
+		}
+
+		/**
+		 * Attribute : values (the whole semicolon-separated list, not split)
+		 */
+		public Dalronia.Xml.StringAttribute GetValuesAttribute() {
+			return valuesAttribute;
+		}
+
 		protected override void Initialize() {
 			// Sets this class's element type code; the other two animate classes in this namespace
 			// set 9 and 8.
@@ -302,6 +351,11 @@
 
 			additive = new AdditiveAttribute(Document);
 			accumulate = new AccumulateAttribute(Document);
+
+			fromAttribute = new Dalronia.Xml.StringAttribute(Document);
+			toAttribute = new Dalronia.Xml.StringAttribute(Document);
+			byAttribute = new Dalronia.Xml.StringAttribute(Document);
+			valuesAttribute = new Dalronia.Xml.StringAttribute(Document);
 		}
 
 		public override string ToString() {
@@ -339,6 +393,12 @@
 			sb += additive.ToString();
 			sb += accumulate.ToString();
 
+			sb += "\n\nSVG.AnimationValue.attrib: ";
+			sb += "\n     from: " + fromAttribute.ToString();
+			sb += "\n     to: " + toAttribute.ToString();
+			sb += "\n     by: " + byAttribute.ToString();
+			sb += "\n     values: " + valuesAttribute.ToString();
+
 			// Children come after all attributes and are appended only when present, because the
 			// slots may be null.
 			if (this.HasTitle) {
